The node child list has gaps around replacing and moving elements. Setting an element through the indexer never unlinks the element it replaces, so that node still believes it belongs to the owner. Putting an element that is already in the list into a new position, or back into its own slot, can land it in the wrong place or throw, because it is taken out of the list while its target position is still counted. There is also no way to insert a group of nodes at a position or to drop a run of children in one call. Replacement, moves and range work should keep ownership links correct.

Today the list funnels every element that enters through In, which calls the owner's Cast, and every element that leaves through Out, which calls UnCast. Add, Insert and the indexer setter use In; Clear, Remove and RemoveAt use Out. That split is the whole point of the class, and it holds for simple appends and removals.

The indexer setter breaks it. It does list[index] = In(value) and nothing else, so whatever sat at index is dropped from the list without ever going through Out. For a list built with a Cast, that element keeps its link to the owner while no longer being one of its children. Replacing a child through the indexer should unlink the replaced one, exactly as RemoveAt does.

The second weakness is about elements that are already in this same list. Cast takes an element from its old parent, and when that old parent is the owner itself this probably ends up removing the element from this very list, since Remove here already tolerates absent elements and is the obvious target. That removal happens inside In, after the caller has picked an index. Take a list holding a, b, c, d and call Insert(3, b), meaning put b before d. Under the present lines In(b) probably takes b out first, leaving a, c, d, and then the insert at 3 appends b after d, giving a, c, d, b. Setting this[0] = a when a already sits at 0 is worse: a is probably taken out, b slides to slot 0, and the setter then overwrites b, which vanishes from the list still linked to the owner. With the setter, an index at the very end of the list can even run past the shortened list and throw.

So I want a single, explicit step that takes an element out of this list without unlinking it, and moves the target index so that it still points at the same neighbour. A private Detach does that: it looks up the element, and if it is present it removes it with list.RemoveAt and returns index minus one when the element sat before the target, otherwise index unchanged. Because the element is gone from the list before In runs, the later Cast finds nothing to remove here, and the placement uses the corrected index. For the Insert(3, b) example, b sits at 1, which is below 3, so the index becomes 2 and the result is a, c, b, d, which is what the caller asked for.

I deliberately do not call Out while detaching. The element is going straight back into the same owner, so unlinking it only to relink it a moment later would be noise, and if UnCast clears the parent it could even confuse Cast's check of the old parent. Keeping the link in transit is the honest state.

Insert gets an explicit bounds check before anything else, throwing ArgumentOutOfRangeException for "index" when index is negative or larger than Count. ArrayList.Insert already threw that same exception for the same bounds, so callers see no difference, but the check has to come first now, because Detach mutates the list and a bad index must not leave the list half-changed. The actual work moves into a private Place that detaches, inserts through In and returns the position it used, so that a range insert can reuse it.

For the setter I first read the current element; list[index] keeps doing the range check it always did. If the value is the very same object already at that slot, there is nothing to do and I return, which fixes the this[0] = a case: it is simply a no-op now instead of losing b. Otherwise I detach the value if it lives elsewhere in the list, store In(value) at the corrected index, and then run Out on the old element. Out comes last so that the old element is only unlinked once the new one is in place. With a, b, c, d and a fresh node x, this[2] = x today leaves c linked to the owner; afterwards c goes through UnCast and the list reads a, b, x, d.

The Detach correction for the setter needs a moment of care. If the value sits before index, removing it shifts the old element down by one, and index minus one still points at it, so the old element read earlier is exactly the one being overwritten. If the value sits after index, nothing before index moves. Either way the replaced slot is the one that held old.

The range work follows the same rules. InsertAll takes an index and an enumerable, checks the index once up front, copies the elements first for the same reason AddAll does, since the source list may lose them as they move here, and then places each one, setting the next index to one past where the previous element actually landed. Using the position Place returns, rather than blindly adding one to the starting index, keeps the order correct when one of the incoming elements was already in this list before the target. If the same node appears twice in the source, the second placement detaches the first copy and the node ends up once, in its later position, which matches what Cast would do anyway.

RemoveRange takes an index and a count. I copy the run into a fresh ArrayList before removing it, because ArrayList.GetRange returns a view that becomes invalid once the underlying list changes. Bounds checking comes from GetRange itself, so negative values or a run past the end throw before anything is touched. Then the run comes out of the list in one step and each element goes through Out.

Clear becomes RemoveRange(0, list.Count). The visible effect is the same: every element is unlinked and the list ends empty. The only shift is ordering: the list is emptied before the elements are unlinked, rather than unlinking while the live list is being enumerated. That is safer if UnCast ever reaches back into the list, and it leaves one removal path instead of two. Existing callers that clear argument or namespace lists keep getting exactly what they got.

Add I leave alone. Appending an element that is already present works out fine today: In probably takes it out and list.Add puts it at the end, which is the right answer. Remove and RemoveAt already unlink correctly. AddAll keeps its snapshot behaviour and stays as it is. A list made without a Cast still holds elements as they are; Detach does not depend on the cast at all, so moves within such a list also land correctly. The parser builds plain lists and only appends to them, so nothing changes there. The class summary needs a sentence about replacement and moves, since it currently describes only entering and leaving.

A test should pin down that Insert(3, b) on a, b, c, d yields a, c, b, d; that this[0] = a on the same list leaves it unchanged with no element lost; that this[2] = x unlinks c from the owner; that InsertAll at 1 with x, y gives a, x, y, b, c, d with both linked; that RemoveRange(1, 2) leaves a, d and unlinks b and c; that RemoveRange with a run past the end throws and leaves the list untouched; and that Insert at Count plus one still throws ArgumentOutOfRangeException without changing the list.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A node's child list. Elements that enter go through the owner's Cast, which takes them from
     /// their old parent and links them to the owner; elements that leave go through UnCast.
+    /// An element replaced through the indexer is unlinked, and an element that is already in the
+    /// list moves to its new place instead of being taken out while its target is still counted.
     /// A list made with no Cast holds its elements as they are.
     /// </summary>
     [Serializable]
@@ -34,6 +36,29 @@
         }
 
         /// <summary>
+        /// Takes o out of the list without unlinking it, so it can be placed again, and returns
+        /// index moved so that it still points at the same neighbour.
+        /// </summary>
+        private int Detach(object o, int index)
+        {
+            int at = list.IndexOf(o);
+            if(at < 0)
+            {
+                return index;
+            }
+
+            list.RemoveAt(at);
+            return at < index ? index - 1 : index;
+        }
+
+        private int Place(int index, object o)
+        {
+            index = Detach(o, index);
+            list.Insert(index, In(o));
+            return index;
+        }
+
+        /// <summary>
         /// Adds a copy of the elements' order, so that list may lose them as they move here.
         /// </summary>
         public void AddAll(IEnumerable c)
@@ -50,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the elements at index in their order, working from a copy for the same reason as AddAll.
+        /// </summary>
+        public void InsertAll(int index, IEnumerable c)
+        {
+            if(index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            ArrayList items = new ArrayList();
+            foreach(object o in c)
+            {
+                items.Add(o);
+            }
+
+            foreach(object o in items)
+            {
+                index = Place(index, o) + 1;
+            }
+        }
+
         public int Add(object o)
         {
             return list.Add(In(o));
@@ -57,23 +104,34 @@
 
         public void Insert(int index, object o)
         {
-            list.Insert(index, In(o));
+            if(index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Place(index, o);
         }
 
         public object this[int index]
         {
             get { return list[index]; }
-            set { list[index] = In(value); }
+            set
+            {
+                object old = list[index];
+                if(old == value)
+                {
+                    return;
+                }
+
+                index = Detach(value, index);
+                list[index] = In(value);
+                Out(old);
+            }
         }
 
         public void Clear()
         {
-            foreach(object o in list)
-            {
-                Out(o);
-            }
-
-            list.Clear();
+            RemoveRange(0, list.Count);
         }
 
         public void Remove(object o)
@@ -92,6 +150,19 @@
             Out(o);
         }
 
+        /// <summary>
+        /// Removes count elements from index and unlinks each of them.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            ArrayList removed = new ArrayList(list.GetRange(index, count));
+            list.RemoveRange(index, count);
+            foreach(object o in removed)
+            {
+                Out(o);
+            }
+        }
+
         public bool Contains(object o)
         {
             return list.Contains(o);
